Only the status probe lets a caller bound how long it waits. Four methods always use the runtime's default waits: the line reader, the text reader, the length reader and the byte reader. Those waits are far longer than the 2000 ms the update and ad code gives the probe. A server that passes the probe and then stalls can hold the form for a long time. Each of the four methods should accept an optional timeout in milliseconds that covers both connecting and reading. Existing calls must keep working exactly as they do today.

Only GetWebStatusCode takes a timeout. It sets request.Timeout from its argument before the HEAD request. The other four methods each build their request inline and never set a timeout, so they use whatever the runtime gives a WebRequest. getUrlFileToStringArray and getUrlFileToString use WebRequest.Create cast to HttpWebRequest. GetUrlFileContentLength uses HttpWebRequest.Create. GetUrlFileToBytes uses WebRequest.Create. The update code probably follows a 2000 ms status check with a full download through these methods. That download can sit for minutes on a host that accepts the connection and then goes quiet. The status check therefore bounds only half of the exchange.

The fix is one option shared by all four readers. Each gets an overload that takes an int timeout in milliseconds. The existing signature stays in place and delegates with 0. A small private helper builds the request and applies the timeout, so the four methods handle it the same way instead of repeating it four times. The helper sets WebRequest.Timeout, which bounds waiting for the response. When the request is an HttpWebRequest it also sets ReadWriteTimeout, because these methods spend most of their time reading the body. Request.Timeout alone would not stop GetUrlFileToBytes from hanging on a body that stalls halfway through.

The helper returns a plain WebRequest rather than an HttpWebRequest. GetUrlFileContentLength and GetUrlFileToBytes never cast today. If the helper cast for them, a non-HTTP URL that works now would start throwing InvalidCastException inside their catch blocks. The two text readers already cast, so they keep casting the helper's result exactly as before. I also considered changing the existing signatures to take an optional parameter. Explicit overloads match how the file is written and leave existing callers untouched, so I prefer them.

A timeout of 0 or below means the helper touches nothing, and that is what the old signatures pass. GetUrlFileToBytes(networkurl_r) therefore builds the same request it builds now, with the same default waits. Passing Timeout.Infinite (-1) also falls into that branch, which keeps the runtime defaults rather than waiting forever. That is acceptable because callers who want the defaults simply use the old signatures.

When a timeout fires, each method fails the way it already fails. GetResponse throws a WebException when Timeout expires. A read past ReadWriteTimeout throws an IOException from the stream. Every one of the four methods already catches everything. After a timeout, getUrlFileToString returns null and GetUrlFileContentLength returns 0. getUrlFileToStringArray returns the lines it collected before the stall, or an empty array if it got none. GetUrlFileToBytes closes its stream and response and throws a bare IOException. The header comment and the per-method comments about failure behaviour stay true, so none of them needs changing.

Take a host that accepts the TCP connection but never sends a response. getUrlFileToString(url) waits out the default request timeout and then returns null. getUrlFileToString(url, 2000) gives up after about 2000 ms and returns the same null. Now take a host that sends headers and part of a body, then stops. GetUrlFileToBytes(url) waits out the default read timeout before throwing IOException. GetUrlFileToBytes(url, 2000) throws that IOException after about two seconds without data. Either way, nothing from the partial body comes back.

GetUrlFileContentLength gets the option too, even though it only opens and closes the stream. It still waits on GetResponse, and a stalled length check holds a caller just as long as a stalled download does. GetWebStatusCode stays as it is. It already takes a timeout and makes a HEAD request with its own settings, and routing it through the helper would add ReadWriteTimeout where no body is ever read.

A test should run a local listener that accepts connections and never replies. With a timeout of a few hundred milliseconds, each of the four methods should return its usual failure value well inside a second: null, 0, an empty array, or an IOException. A second listener that sends headers and then stalls should show GetUrlFileToBytes throwing IOException within roughly the timeout. For the old signatures, a normal server should give the same lines, text, length and bytes as the new overloads do with 0.

@@ -46,8 +46,31 @@
         }
         #region 获取网页内容
 
+        // Builds a request for url. A timeout above 0 (milliseconds) bounds both the wait for the
+        // response and, for HTTP, each read of the body; 0 or less keeps the runtime defaults.
+        private static WebRequest CreateRequest(string url, int timeout)
+        {
+            WebRequest request = WebRequest.Create(url);
+            if (timeout > 0)
+            {
+                request.Timeout = timeout;
+                HttpWebRequest httpRequest = request as HttpWebRequest;
+                if (httpRequest != null)
+                {
+                    httpRequest.ReadWriteTimeout = timeout;
+                }
+            }
+            return request;
+        }
+
         // 获取URL地址传回的内容，按行返回
         public static string[] getUrlFileToStringArray(string strURL)
+        {
+            return getUrlFileToStringArray(strURL, 0);
+        }
+
+        // Same as above, giving up after timeout milliseconds without a response or data.
+        public static string[] getUrlFileToStringArray(string strURL, int timeout)
         {
             HttpWebResponse httpWebResponse = null;
             ArrayList strArr = new ArrayList();
@@ -55,7 +78,7 @@
             StreamReader srm = null;
             try
             {
-                httpWebResponse = (HttpWebResponse)((HttpWebRequest)WebRequest.Create(strURL)).GetResponse();
+                httpWebResponse = (HttpWebResponse)((HttpWebRequest)CreateRequest(strURL, timeout)).GetResponse();
                 // Lines are decoded with Encoding.Default, which depends on the runtime and
                 // system, unlike getUrlFileToString, which uses UTF-8.
                 srm = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.Default);
@@ -88,10 +111,16 @@
         /// <returns></returns>
         public static string getUrlFileToString(string strURL)
         {
+            return getUrlFileToString(strURL, 0);
+        }
+
+        // Same as above, giving up after timeout milliseconds without a response or data.
+        public static string getUrlFileToString(string strURL, int timeout)
+        {
             string strLine = null;
             try
             {
-                HttpWebResponse httpWebResponse = (HttpWebResponse)((HttpWebRequest)WebRequest.Create(strURL)).GetResponse();
+                HttpWebResponse httpWebResponse = (HttpWebResponse)((HttpWebRequest)CreateRequest(strURL, timeout)).GetResponse();
                 StreamReader srm = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.UTF8);
 
                 strLine = srm.ReadToEnd();
@@ -112,12 +141,18 @@
         /// <returns></returns>
         public static uint GetUrlFileContentLength(string url)
         {
+            return GetUrlFileContentLength(url, 0);
+        }
+
+        // Same as above, giving up after timeout milliseconds without a response.
+        public static uint GetUrlFileContentLength(string url, int timeout)
+        {
             Stream stream = null;
             long filelength;
 
             try
             {
-                WebResponse MyHttpWebResponse = HttpWebRequest.Create(url).GetResponse();
+                WebResponse MyHttpWebResponse = CreateRequest(url, timeout).GetResponse();
                 stream = MyHttpWebResponse.GetResponseStream();
                 filelength = MyHttpWebResponse.ContentLength;
                 stream.Close();
@@ -134,6 +169,12 @@
 
 
         public static byte[] GetUrlFileToBytes(string Url)
+        {
+            return GetUrlFileToBytes(Url, 0);
+        }
+
+        // Same as above, giving up after timeout milliseconds without a response or data.
+        public static byte[] GetUrlFileToBytes(string Url, int timeout)
         {
             WebResponse response = null;
             Stream stream = null;
@@ -141,7 +182,7 @@
             int size = 0;
             try
             {
-                response = WebRequest.Create(Url).GetResponse();
+                response = CreateRequest(Url, timeout).GetResponse();
                 stream = response.GetResponseStream();
                 //按读到的字节收集，不依赖服务器给出的总长度
                 MemoryStream resultBytes = new MemoryStream();
